When the engine answers a request to add jobs, delete jobs or delete all jobs with an error, the user never learns of it. The reply is treated as an ordinary group of jobs, and for delete-all the control is even told that the jobs are gone. The job list reply already reports such errors. Adding and deleting should do the same: the error reaches the control that asked, and the add, delete or delete-all update is not sent for that reply. After a failed delete-all, group info should still be refreshed. Successful replies must behave as they do today.

The three methods that handle add, delete and delete-all replies share one habit: on ResultForPumping they hand the XML straight to the QueueGroup constructor. The summary of ReturnJobListAdd says so openly, noting that unlike the list and header replies there is no isErrorMessage check. The comment in the delete case says the same about itself. So this is a known difference between these methods and the job list, and it is the gap I want to close.

What happens to an error reply today depends on what the QueueGroup constructor makes of it. I expect it probably yields a group without jobs, since an error message has no job entries to read. It might also throw, and I would want to check that, but neither outcome is useful to the user. In both cases the text the engine sent back is lost before anyone can show it.

Delete-all is the worst of the three. Its pumped case never looks at the job count; it sends Job_DeleteAll with the parsed group and then GroupInfo_Update. An error reply that parses at all therefore tells the control that every job is deleted, although the engine has just said that something went wrong. The control probably empties its list on that command, which leaves the screen disagreeing with the engine until the next refresh.

Take an example where isErrorMessage returns an exception for the delete-all reply, and suppose the same XML parses to a group with zero jobs. Under the present lines the control receives Job_DeleteAll and then GroupInfo_Update, both carrying that empty group. Under the new lines it receives JobList_ShowStatusWithError carrying the exception and then GroupInfo_Update carrying aGroup, the group the caller passed in. Job_DeleteAll is not sent.

The same reply to an ordinary delete gives a quieter failure. With zero parsed jobs the method falls back to GroupInfo_Update, as its summary describes, so the control sees a harmless refresh and no message. With the new lines the single command for that reply is JobList_ShowStatusWithError. For a reply where isErrorMessage returns null and the parsed group holds one job, nothing differs: the check sends nothing, the XML is parsed as before, and the count test is reached with the same group.

I put the check in one private method, ShowJobListError, rather than writing the same six lines into three cases. It asks isErrorMessage, returns false when there is no exception, and otherwise sends the exception and returns true. The boolean lets each case keep its own break and decide what else belongs to a failure, which matters because delete-all needs one more command than the other two. The method copies UserControlID from aCommand with the same cast as its neighbours, so the error goes back to the control that asked.

For the command itself I reuse JobList_ShowStatusWithError instead of inventing an action for each operation. A new enumeration member would have to be defined elsewhere and handled by the controls, and until that happened the error would still go unseen. The job list reply uses this action with an exception as its payload, so the control that shows the jobs probably handles it already. It is worth confirming that the controls which start an add also listen for it. A failed delete and a failed list load then share a command, which loses a little detail, but the exception itself says what went wrong.

An alternative is to test for errors ahead of the switch, once per method. I decide against it because wait, cannot-be-retrieved and complete replies would then pass through isErrorMessage as well, and I have no reason to believe it is meant for them. The check belongs with the one message type whose body is about to be read as data. It also has to come before the QueueGroup is built, since otherwise a constructor that rejects error XML would throw first and hide the message again.

Group info after a failure needs some thought. The delete-all summary promises that group info is refreshed after every reply, so I keep that promise on the error path. The parsed group cannot be used there, because the reply is no longer parsed, so the caller's aGroup is the natural payload. For add and plain delete I send the error alone. Their summaries promise no such refresh, and the delete summary states that exactly one command goes out for each known message type, which remains true this way.

In the add case the early break also means that the aClearStatus handling is never reached for an error. That is right, because the flag only concerns jobs contained in the reply. None of the three signatures changes, so the engine request code, which calls the two delete methods with the sent QueueGroup cast from its message, needs no adjustment. What does need attention is the comments: the add and delete texts that describe the missing check become false, and the delete-all summary has to admit that its delete action is withheld on an error.

One thing I leave alone is what follows an error. If the engine sends ResultForPumpingComplete after a failed pumped reply, the methods still handle that message as they do for a success, because they keep no state between calls. Remembering the failure would need a field tied to the request, which is a larger step than showing the message. I would check whether a completion really follows an error, and whether the control then overwrites the status text.

A test should capture the commands passed to ExecuteInUI for each of the three methods. With an error reply, add and delete should yield exactly one command, JobList_ShowStatusWithError with an Exception payload and the UserControlID of the request. Delete-all should yield that command followed by GroupInfo_Update with the very aGroup instance passed in, and no Job_DeleteAll. With a clean reply, each method should still yield its earlier sequence, and for delete-all both commands should carry the parsed group.

@@ -237,9 +237,26 @@
         }
 
         /// <summary>
+        /// Reports an error carried by a pumped reply to adding or deleting jobs. When
+        /// isErrorMessage returns an exception, it is sent as the payload of
+        /// JobList_ShowStatusWithError, the action the job list reply uses, and the result is true
+        /// so that the calling case stops before parsing the XML as a QueueGroup. Without an error
+        /// nothing is sent and the result is false.
+        /// </summary>
+        private bool ShowJobListError( object aCommand, string aXML )
+        {
+            Exception ex = this.isErrorMessage(aXML);
+            if ( ex == null )
+                return false;
+
+            this.ExecuteInUI((object)new TCommandWithCallerID((object) TQueueControllerActions.JobList_ShowStatusWithError, ((TCommandWithCallerID)aCommand).UserControlID), (object)ex);
+            return true;
+        }
+
+        /// <summary>
         /// Routes a reply to adding jobs. aClearStatus matters only for a pumped result that
-        /// contains jobs. Unlike the list and header replies, a pumped result here goes straight to
-        /// parsing, without an isErrorMessage check.
+        /// contains jobs. As in the list and header replies, a pumped result is checked for an
+        /// error first, and an error is reported to the UI instead of being parsed as a group.
         /// </summary>
         private void ReturnJobListAdd( object aCommand, QueueGroup aGroup, string aXML, bool aClearStatus )
         {
@@ -265,6 +282,11 @@
                     break;
 
                 case TMessageType.ResultForPumping:
+                    // An error reply holds no added jobs, so it ends here: neither Job_Add nor the
+                    // group info refresh is sent, and aClearStatus has nothing to act on.
+                    if ( ShowJobListError(aCommand, aXML) )
+                        break;
+
                     QueueGroup aGroup1 = new QueueGroup(aXML);
 
                     if ( aGroup1.GroupJobs.AllJobInfos.Count > 0 )
@@ -301,8 +323,9 @@
 
         /// <summary>
         /// Routes a reply to deleting jobs. Every case checks the job count and falls back to
-        /// GroupInfo_Update for an empty group, so exactly one command is sent for each known
-        /// message type.
+        /// GroupInfo_Update for an empty group. The exception is a pumped result that carries an
+        /// error, which sends only the error. Either way exactly one command is sent for each
+        /// known message type.
         /// </summary>
         private void ReturnJobListDelete( object aCommand, QueueGroup aGroup, string aXML )
         {
@@ -329,8 +352,13 @@
                     break;
 
                 case TMessageType.ResultForPumping:
-                    // A pumped result is parsed without an error check, and the parsed group's job
-                    // count picks between Job_Delete and a group info refresh.
+                    // The error check comes first, so a failed delete is shown to the user and
+                    // never reaches Job_Delete.
+                    if ( ShowJobListError(aCommand, aXML) )
+                        break;
+
+                    // Without an error, the parsed group's job count picks between Job_Delete and
+                    // a group info refresh.
                     QueueGroup aGroup1 = new QueueGroup(aXML);
 
                     if ( aGroup1.GroupJobs.AllJobInfos.Count > 0 )
@@ -353,8 +381,9 @@
 
         /// <summary>
         /// Routes a reply to deleting all jobs. No case tests the job count: each known message
-        /// type sends its delete-all action and then GroupInfo_Update, so group info is refreshed
-        /// after every reply, even for an empty group.
+        /// type sends its own action and then GroupInfo_Update, so group info is refreshed after
+        /// every reply, even for an empty group. A pumped result that carries an error sends the
+        /// error in place of Job_DeleteAll, and its group info refresh uses the caller's aGroup.
         /// </summary>
         private void ReturnJobListDeleteAll(object aCommand, QueueGroup aGroup, string aXML)
 		{
@@ -377,7 +406,16 @@
                     break;
 
                 case TMessageType.ResultForPumping:
-                    // Both commands for a pumped result carry the parsed group, so the group info
+                    // A failed delete must not tell the UI that all jobs are gone, so Job_DeleteAll
+                    // is not sent for an error. Group info is still refreshed, with the caller's
+                    // group, because the error reply is not parsed and gives no group of its own.
+                    if ( ShowJobListError(aCommand, aXML) )
+                    {
+                        ExecuteInUI((object)new TCommandWithCallerID(TQueueControllerActions.GroupInfo_Update, ((TCommandWithCallerID)aCommand).UserControlID), (object)aGroup);
+                        break;
+                    }
+
+                    // Without an error, both commands carry the parsed group, so the group info
                     // shown comes from the reply rather than from aGroup.
                     QueueGroup aGroup1 = new QueueGroup(aXML);
                     ExecuteInUI((object) new TCommandWithCallerID(TQueueControllerActions.Job_DeleteAll, ((TCommandWithCallerID) aCommand).UserControlID),
